While a batch of queued callbacks is running, any other thread that calls ChildThreadCall is stuck until the whole batch ends. One slow callback therefore stalls network and worker threads that only want to hand over a result. A callback that waits for such a thread never returns, and both hang for good. Queueing from another thread should go through promptly even while callbacks are running. Queue order, the limit of five per call, the treatment of null entries and how a callback's exception reaches the caller must stay as they are, and two threads must still not run callbacks simultaneously.

SendMessageByMainThread takes threadLock once and keeps it for the whole batch: the loop that dequeues and the call to func both sit inside that lock. ChildThreadCall takes the same threadLock before it can queue anything. So the lock that ought to protect a short queue operation also covers whatever up to five callbacks decide to do, and the producers pay for it.

The callers make this matter. The HTTP client hands its data back through ChildThreadCall from its own callback, and the app drives SendMessageByMainThread. The threads that queue are probably ones that should get back to their I/O quickly, while the callbacks probably do slower work on the main thread. That is the wrong pair to tie to one lock.

Take a callback that runs for 200 ms as the first of a batch, and a worker that calls ChildThreadCall 50 ms in. Under the present lines the worker waits the remaining 150 ms, plus the time of up to four more callbacks, before it gets threadLock. Under the new lines threadLock is free while the callback runs, so the worker queues its entry at once and moves on.

The worse case is a hang. Suppose the only queued callback starts a worker, the worker calls ChildThreadCall, and the callback joins the worker. Today the worker waits for threadLock, the pumping thread holds it and waits for the worker, and neither moves again. With the new lines the worker's entry goes in, the join returns, and the loop goes on with counter at 1. It then takes the worker's entry and runs it as the second of that call.

The cure is to hold threadLock only while one entry is taken, and to invoke the entry after the lock is released. I put the taking into a small private method, TakeQueued, which returns false when the queue is empty and otherwise hands back the entry. The return value has to be separate from the entry, because null entries are legal here. A null result that meant "empty" would end the batch early, whereas today a null is dequeued, counted and skipped.

The obvious alternative is to copy up to five entries into a local list under the lock and run them afterwards. I decide against it because it changes two things. If the second of five callbacks throws, today the other three are still in the queue for the next call; with a copied list they would be lost unless I put them back at the front. Also, a callback that queues another one today can see it run in the same batch if there is room, since the lock is re-entrant and the loop rechecks the count. Taking one entry at a time keeps both behaviours.

Narrowing threadLock alone would lose something, though. Today it also stops two threads from running batches at the same moment, which is what makes the callbacks run strictly one after another in queue order. If two threads pumped with only the short lock, they could take neighbouring entries and run them in parallel. So a second lock, runLock, is held for the whole batch, and only the pumping method takes it. It is re-entrant as well, so a callback that itself calls SendMessageByMainThread still works as it does now.

Two locks raise the question of ordering. The pump takes runLock and then threadLock for a moment; ChildThreadCall takes only threadLock, and nothing runs foreign code under it. No path takes threadLock first and then wants runLock, so the pair cannot deadlock. One wait remains: a callback that waits for another thread which is itself trying to pump will still hang, just as it does today. That follows from running callbacks one at a time, and I leave it alone.

The limit needs care in the loop condition. The counter test comes before TakeQueued, because the reverse order would take a sixth entry and then drop it. With seven entries queued, the first call runs five and leaves two, and the second runs those two, exactly as under the present lines. An exception still leaves the method through the runLock statement and reaches the caller, with the failing entry already gone and the later ones still queued. One small difference is visible: an entry queued by another thread during a batch can now run in that same batch if fewer than five have been taken.

A test should pin down the hang first: a callback that starts a thread which calls ChildThreadCall, and then joins it with a timeout, must see the join succeed. Beside it belong a throwing callback followed by others that run on the next call, null entries counting toward the five, and two pumping threads whose callbacks never overlap. The comments that describe the locking also have to change, since the one in the loop says that queueing threads wait for the batch, and that becomes false.

@@ -2,7 +2,9 @@
  * Provides a millisecond clock measured from class initialization, a stack-based lookup of the
  * caller's name, a wrapper that swallows exceptions, and a lock-guarded queue of callbacks. Any
  * thread can queue a callback with ChildThreadCall. Queued callbacks run later, in queue order, on
- * whichever thread calls SendMessageByMainThread, at most five per call. GetFunctionName itself
+ * whichever thread calls SendMessageByMainThread, at most five per call. Queueing never waits for a
+ * running callback, because the queue's lock is held only while an entry is added or taken; a
+ * second lock keeps two threads from running callbacks at the same time. GetFunctionName itself
  * runs inside SafeCall, so its stack frame offsets depend on that wrapper.
  */
 using System;
@@ -78,6 +80,11 @@
             }
         }
 
+        /// <summary>
+        /// Queues f for a later SendMessageByMainThread call. Safe from any thread, also while
+        /// queued callbacks are running: it waits only for another short queue operation, never
+        /// for a callback to finish.
+        /// </summary>
         /// <param name="f">处理函数</param>
         public static void ChildThreadCall(ThreadFunc f)
         {
@@ -87,24 +94,54 @@
             }
         }
 
+        /// <summary>
+        /// Runs up to five queued callbacks on the calling thread, in queue order. An exception
+        /// from a callback reaches the caller; the callbacks behind it stay queued for the next
+        /// call.
+        /// </summary>
         public static void SendMessageByMainThread()
         {
-            lock (threadLock)
+            // Held for the whole batch, so that a second thread calling this method waits instead
+            // of running later callbacks alongside earlier ones.
+            lock (runLock)
             {
                 Int32 counter = 0;
-                // Callbacks run while the lock is held, so other threads calling ChildThreadCall
-                // wait until this batch ends; null entries are dequeued and still count toward the
-                // five.
-                while (qThreadFunc.Count > 0 && counter < 5)
+                ThreadFunc func;
+                // threadLock is free again by the time a callback runs, so other threads can queue
+                // meanwhile. The limit is tested first, since TakeQueued removes the entry; null
+                // entries are dequeued and still count toward the five.
+                while (counter < 5 && TakeQueued(out func))
                 {
                     counter++;
-                    var func = qThreadFunc.Dequeue();
                     func?.Invoke();
                 }
             }
         }
 
+        /// <summary>
+        /// Takes the oldest entry off the queue. Returns false when the queue is empty; a null
+        /// func together with true means that a null entry was queued.
+        /// </summary>
+        private static bool TakeQueued(out ThreadFunc func)
+        {
+            lock (threadLock)
+            {
+                if (qThreadFunc.Count == 0)
+                {
+                    func = null;
+                    return false;
+                }
+
+                func = qThreadFunc.Dequeue();
+                return true;
+            }
+        }
+
+        // Guards qThreadFunc only. Never run a callback or take runLock while holding it.
         private static readonly object threadLock = new object();
+
+        // Serializes the batches of SendMessageByMainThread. Taken before threadLock.
+        private static readonly object runLock = new object();
 
         private static Queue<ThreadFunc> qThreadFunc = new Queue<ThreadFunc>();
     }
